A bullet's launch packet is built with the machine's own byte order for every 4-byte field: fly time, start and end positions, and network ID. If two peers disagree on byte order, the receiver reads garbage. A fly time of 1 arrives as a tiny positive number, and a network ID of 1 arrives as a huge one. The wire layout should have one fixed byte order, little-endian, on every machine. Packets from little-endian machines must stay byte-for-byte what they are today. Decoding must not modify the array it is given.

Today `ToByte` takes each float and the network ID through `System.BitConverter.GetBytes` and copies the four bytes into fixed offsets, 2 through 30. `FromByte` reads them back with `BitConverter.ToSingle` and `ToInt32` at the same offsets. `BitConverter` always uses the byte order of the machine it runs on, and the doc comment admits it: "Byte order is the machine's own." That is fine when sender and receiver share a byte order. It breaks as soon as they do not, because nothing in the 34 bytes records which order was used. The launch path base64-encodes the `ToByte` output and hands it to the other side, which decodes it with `CreateFromByte`. A mismatch therefore turns straight into wrong bullets in play.

Two examples show the damage. Take a fly time of 1.0f, whose bits are 0x3F800000. A little-endian sender writes 00 00 80 3F at offset 2, and a big-endian sender writes 3F 80 00 00. If a little-endian receiver gets the big-endian bytes, it reads 0x0000803F, which is a denormal near 4.6e-41. That value is still greater than zero, so `IsValid` passes and the bullet lives with an absurd fly time. A network ID of 1 is worse. It goes out as 00 00 00 01 and comes back as 16777216, so the receiver pairs it with the wrong object.

I want the layout fixed as little-endian, since that is what every little-endian machine already produces. Those packets keep exactly the same bytes. Only a big-endian machine does extra work, and the exchange stays compatible with whatever little-endian machines already send today.

One option is to stop using `BitConverter` and pack every field by shifting bits by hand. That would rewrite all the offset assignments and the float handling for no gain. A smaller fix fits the existing shape. All eight fields are exactly four bytes and sit back to back from offset 2 to offset 30. A big-endian machine only has to reverse each of those groups in place. I add one private static helper that walks offsets 2, 6, … 30 and calls `System.Array.Reverse(data, iOffset, 4)`, and I run it only when `BitConverter.IsLittleEndian` is false. The same helper serves both directions, because reversing a 4-byte group is its own inverse.

In `ToByte` the helper runs on the finished array just before it is returned. The 32 byte-copy lines stay as they are, and the type byte and launcher byte at offsets 0 and 1 are single bytes, so the loop leaves them alone. In `FromByte` I must not reverse the caller's array. The caller may keep using it, and decoding the same buffer twice would flip it back. So on big-endian machines I reverse a clone, and the `ToSingle`/`ToInt32` reads take their bytes from that buffer. On little-endian machines the buffer is simply `data`, with no copy and no change in behaviour.

The level-height handling is unchanged. Y is still sent minus `GetLevelY()` and has it added back after decoding. The swap only touches the raw bytes, so that arithmetic works on correct floats on both sides. Fields outside the layout still keep their values in `FromByte`, and `CreateFromByte` still starts from the `SBulletInfo(0)` defaults.

Short input needs a closer look. Today a buffer shorter than 34 bytes fails inside `BitConverter`. On a big-endian machine it would now fail inside `Array.Reverse` instead, still with an `ArgumentException`. The `FromByte` doc comment names `BitConverter` as the thrower, which would no longer always be true, so I reword it to say an exception is thrown. I also rewrite the `ToByte` comment, which currently promises machine byte order, to state the fixed little-endian layout. The offsets in both comments stay as they are.

A test should pin down three things. First, `ToByte` of a struct with fly time 1.0f and network ID 1 gives bytes 00 00 80 3F at offsets 2 to 5 and 01 00 00 00 at offsets 30 to 33. That holds only on a little-endian machine today, and on every machine afterwards. Second, `CreateFromByte(ToByte())` round-trips type, launcher, fly time, positions and network ID, given the same level Y. Third, the array passed to `FromByte` is unchanged after the call.

@@ -57,8 +57,9 @@
 
 	/// <summary>
 	/// Layout is 34 bytes: type at 0, launcher at 1 (low 8 bits only), then 4-byte fields for fly
-	/// time, start x/y/z, end x/y/z and network ID at offsets 2 to 30. Byte order is the machine's
-	/// own. Network, native, target and score fields are not sent.
+	/// time, start x/y/z, end x/y/z and network ID at offsets 2 to 30. The 4-byte fields are always
+	/// little-endian, whatever the machine's own byte order. Network, native, target and score
+	/// fields are not sent.
 	/// </summary>
 	public byte[] ToByte()
 	{
@@ -109,32 +110,55 @@
 		data[32] = networkID[2];
 		data[33] = networkID[3];
 
+		if (!System.BitConverter.IsLittleEndian)
+		{
+			ReverseFieldBytes(data);
+		}
+
 		return data;
 	}
 
 	/// <summary>
-	/// Reads the ToByte offsets and needs at least 34 bytes, or BitConverter throws. Fields outside
-	/// the layout keep their current values.
+	/// Reads the ToByte offsets as little-endian and needs at least 34 bytes, or an exception is
+	/// thrown. Fields outside the layout keep their current values. The passed array is not changed.
 	/// </summary>
 	public void FromByte(byte[] data)
 	{
 		this.m_eType = (ItemBase.EItemType)data[0];
 		this.m_iLauncher = data[1];
-		float fFlyTime = System.BitConverter.ToSingle(data, 2);
-		var x = System.BitConverter.ToSingle(data, 6);
-		var y = System.BitConverter.ToSingle(data, 10);
+		byte[] buffer = data;
+		if (!System.BitConverter.IsLittleEndian)
+		{
+			buffer = (byte[])data.Clone();
+			ReverseFieldBytes(buffer);
+		}
+		float fFlyTime = System.BitConverter.ToSingle(buffer, 2);
+		var x = System.BitConverter.ToSingle(buffer, 6);
+		var y = System.BitConverter.ToSingle(buffer, 10);
 		y += StaticInfo.m_pGame.GetLevelY();
-		var z = System.BitConverter.ToSingle(data, 14);
-		var x2 = System.BitConverter.ToSingle(data, 18);
-		var y2 = System.BitConverter.ToSingle(data, 22);
+		var z = System.BitConverter.ToSingle(buffer, 14);
+		var x2 = System.BitConverter.ToSingle(buffer, 18);
+		var y2 = System.BitConverter.ToSingle(buffer, 22);
 		y2 += StaticInfo.m_pGame.GetLevelY();
-		var z2 = System.BitConverter.ToSingle(data, 26);
-		var iNetworkID = System.BitConverter.ToInt32(data, 30);
+		var z2 = System.BitConverter.ToSingle(buffer, 26);
+		var iNetworkID = System.BitConverter.ToInt32(buffer, 30);
 
 		this.m_iNetworkID = iNetworkID;
 		this.m_fFlyTime = fFlyTime;
 		this.m_vStart = new Vector3(x, y, z);
 		this.m_vEnd = new Vector3(x2, y2, z2);
+	}
+
+	/// <summary>
+	/// Reverses each 4-byte field of the layout in place, offsets 2 up to 30, turning little-endian
+	/// into the machine's order and back on big-endian machines.
+	/// </summary>
+	private static void ReverseFieldBytes(byte[] data)
+	{
+		for (int iOffset = 2; iOffset <= 30; iOffset += 4)
+		{
+			System.Array.Reverse(data, iOffset, 4);
+		}
 	}
 
 	/// <summary>
